Choosing the active button on the users navigation bar is more repetitive than it needs to be. The ActiveButton setter spells out the same activation step once for each of five buttons, and the extra bar-wide call that only Users needs is buried in one of those branches, where it is easy to miss. Please simplify this so that the pairing of value and button, and the Users exception, can each be read at a glance. Tidy the IsUserTemplate assignment in the same spirit. Nothing may change for pages that use the control, including for values outside the enum.

The ActiveButton setter is a switch with five cases. Each case sets Active to true on one button and breaks, so the same statement appears five times with only the button name differing. The Users case does one thing more: after setting UsersButton active it calls DisableAllButtons on NavigationBar. Nothing is wrong with the result. The trouble is that two different facts, which button belongs to which value and which value affects the whole bar, are mixed into one block of near-identical branches.

I want to separate those two facts. The setter should say what happens: mark the button for this value, and if the value is Users, also call DisableAllButtons. The pairing itself goes into a private method, MarkActive, which lists each ButtonType value beside its button and holds a single assignment to Active. A new section on the bar then costs one row in that list instead of another three-line branch, and the Users rule stands alone where a reader looks first.

The order within the Users case matters to me. Today UsersButton becomes active before DisableAllButtons runs. I don't know from this code whether DisableAllButtons takes the active state into account, and it may well do so, for instance by treating the active button differently. So the setter calls MarkActive first and DisableAllButtons second, exactly the present sequence, rather than putting the special case on top, where it might read slightly better.

A shorter form would be to assign every button the result of a comparison, so that the matching one gets true and the rest get false. I reject that because it does more than today: the present code never writes false to any button. If markup or another piece of code has already set a button active, the switch leaves it alone, and assigning false would undo it. Indexing an array by the numeric value of the enum is also short, but it ties the code silently to the order of the members and needs its own bounds check. Explicit pairs avoid both problems. A table of delegates would work too, but it would still repeat the assignment in every entry, which is the very thing I am trying to remove.

The pairs are anonymous objects in an implicitly typed array, so I don't have to name the button type. That relies on the five button fields sharing one declared type. They probably do, since they are all used the same way here, but it should be checked against the control's field declarations. If it were wrong, the compiler would refuse the array, so the mistake could not reach a running page. It also needs a compiler that knows anonymous types and var, which is worth confirming for the project at the same time.

Two inputs show that the results match. With ButtonType.Turret, the switch today goes to the fourth case, sets TurretButton.Active to true and leaves. Under the new code, the loop finds the Turret row, sets TurretButton.Active to true, and the comparison with Users is false, so DisableAllButtons is not called. With ButtonType.Users, both versions set UsersButton.Active to true and then call DisableAllButtons once. The user control for turret alerts passes the first value and the main users control passes the second, and both assignments compile unchanged because the property keeps its name, type and write-only form.

A value outside the enum, such as (ButtonType)99, matches no case today because the switch has no default, so nothing happens. In the new code no row matches, the loop ends without an assignment, and the comparison with Users fails, so again nothing happens. I also considered a button field that is null. Building the list reads all five fields but dereferences only the matching one, so an unset field causes a failure only when its own value is chosen, just as it does now.

The comments need care. The summary on ActiveButton talks about the Users case and every other case, which no longer describes the setter, so it should state the behaviour instead: the button is marked, Users also calls DisableAllButtons afterwards, and an outside value changes nothing. The enum's summary can point to MarkActive, because anyone adding a member has to add a row there. In IsUserTemplate I drop the redundant this qualifier and the outer parentheses and give each caption its own line; true still selects UserTemplatesButtonText and false UsersButtonText.

A test should set each of the five values on a fresh control and check that exactly the matching button receives Active = true. It should also pin that DisableAllButtons runs once for Users, after the button is active, and not at all for the other four. An outside value should leave every button untouched, and a button made active beforehand should stay active when another value is set, since that is the behaviour a careless simplification would lose.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// One value per button on the bar, used by ActiveButton to pick which button to mark
-        /// active.
+        /// active. MarkActive pairs each value with its button.
         /// </summary>
         public enum ButtonType
         {
@@ -36,28 +36,33 @@
         public NavigationBarControl NavigationBar { get { return UsersNavBar; } }
 
         /// <summary>
-        /// Only the Users case also calls DisableAllButtons on the bar; every other case just sets
-        /// its one button active. A value outside the enum changes nothing.
+        /// Marks the button for the given value active. For Users, DisableAllButtons is called on
+        /// the bar afterwards. A value outside the enum changes nothing.
         /// </summary>
         public ButtonType ActiveButton {
             set {
-                switch (value)  {
-                    case ButtonType.Users:
-                        UsersButton.Active = true;
-                        NavigationBar.DisableAllButtons();
-                        break;
-                    case ButtonType.GroupMemberships:
-                        GroupMembershipsButton.Active = true;
-                        break;
-                    case ButtonType.Permissions:
-                        PermissionsButton.Active = true;
-                        break;
-                    case ButtonType.Turret:
-                        TurretButton.Active = true;
-                        break;
-                    case ButtonType.Intercom:
-                        IntercomButton.Active = true;
-                        break;
+                MarkActive(value);
+                if (value == ButtonType.Users) {
+                    NavigationBar.DisableAllButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the button paired with the given value active and leaves the others as they are.
+        /// A value without a pair changes nothing.
+        /// </summary>
+        private void MarkActive(ButtonType type) {
+            var pairs = new[] {
+                new { Type = ButtonType.Users, Button = UsersButton },
+                new { Type = ButtonType.GroupMemberships, Button = GroupMembershipsButton },
+                new { Type = ButtonType.Permissions, Button = PermissionsButton },
+                new { Type = ButtonType.Turret, Button = TurretButton },
+                new { Type = ButtonType.Intercom, Button = IntercomButton }
+            };
+            foreach (var pair in pairs) {
+                if (pair.Type == type) {
+                    pair.Button.Active = true;
                 }
             }
         }
@@ -68,7 +73,9 @@
         /// </summary>
         public bool IsUserTemplate {
             set {
-                this.UsersButton.Text = (value ? Resources.NavigationBar.UserTemplatesButtonText : Resources.NavigationBar.UsersButtonText);
+                UsersButton.Text = value
+                    ? Resources.NavigationBar.UserTemplatesButtonText
+                    : Resources.NavigationBar.UsersButtonText;
             }
         }
 
